Printer color corrections are listed by output profile type, so every profile of the same class works on one common set. The fields chosen for generating that set, however, are remembered only on the profile where the user made the choice. Open the chooser from a sibling profile and it ticks that profile's own older fields, or none, and confirming then regenerates the common set from the wrong fields. The choice should hold for all output profiles of the same class, and a profile with no choice of its own should start from one a sibling already has.

The list in GetItems is filtered on OutputProfileType alone, so two profiles of one class see the same corrections. The chooser does not follow that rule. It reads PrinterColorCorrectionFields from the single profile it was opened for, and on confirm it writes the new list back to that profile only. The corrections are common while the record of how they were made is private to each profile, and the two drift apart as soon as a second profile of the class exists.

Take two profiles of one class, both holding "A,B". The user opens the first and confirms A and C. Under the present lines the corrections are generated for A and C, the first profile holds "A,C" and the second still holds "A,B". When the chooser is opened from the second, A and B are ticked although the list on screen was made from A and C. A user who trusts the ticks and confirms puts the set back to A and B without meaning to. With the new lines both profiles hold "A,C" after the first confirm, so the second opens with A and C ticked.

The other case is a profile that has never had a choice, for example one created after the fields were picked elsewhere. Its value is null, which OrDefault presently turns into an empty string; splitting that gives one empty entry, no field matches it and nothing is ticked. Writing to the siblings on confirm cannot help here, because the profile did not exist at that moment. So reading needs a fallback too: when the own value is null, I take the first non-null value among the siblings. With a sibling at "A,C", the new profile opens with A and C ticked.

I make the fallback depend on null and not on emptiness. Confirming with nothing selected stores an empty string, and that is a choice the user made. If an empty string also triggered the fallback, a deliberately cleared profile could show a sibling's older fields again. If no sibling has a value either, the result is the single empty entry of today and the chooser opens with nothing ticked.

One alternative is to leave the writing alone and only read from siblings. That covers the new profile but not the first example, where the second profile has a value of its own that is simply out of date; nothing in the two strings tells which is newer. Another is to narrow the filter in GetItems so that each profile has its own corrections. That would change what a correction belongs to and would need a link to the profile in the stored data, far more than this problem calls for. Keeping the choices in step fits the sharing that is already there.

To find the siblings I compare runtime types with GetType() and leave out the profile itself by Oid. The controller also holds a type name, and both callers pass one together with the Oid, but I prefer not to rely on whether that string is a short or a full name. Comparing the types of two loaded objects answers the same question without that doubt. An exact match is right here, since a derived class has its own name and so probably its own corrections.

All the writes go through the unit of work the callback already commits, so the corrections, the chosen profile and its siblings are saved by one CommitChanges. Cancelling still stores no field list, because the assignments happen only in the callback. I skip a sibling whose value already equals the new one, so that it is not marked as changed for nothing. Touching more rows does mean that a sibling being edited elsewhere at the same moment could lead to a locking conflict on commit; the chosen profile probably runs that risk already.

Siblings need not offer identical fields. If the stored list is "A,C" and a sibling offers only A and B, its chooser walks over its own fields and ticks A, while C matches nothing and causes no trouble. Confirming there stores "A" for the whole class, which is consistent, as the common corrections are regenerated from A at that point. The stored form remains the same comma-separated string, so existing values are read as before.

What a caller notices is that confirming now changes PrinterColorCorrectionFields on other profiles as well. If other code reads that property, for instance when printing, it will see the common choice for every profile of the class. I believe that is what it should see, given that the corrections are common, but those readers still have to be checked. The comments that speak of a single stored profile have to be corrected along with the behaviour.

A test should set up two profiles of one class and one of another class, confirm A and C on the first, and expect "A,C" on both of the first class and no change on the third. A second should give one profile null and its sibling "A,C" and expect A and C to be ticked. A third should give a profile an empty string beside the same sibling and expect nothing ticked, which pins down the difference between no choice and an empty one.

@@ -3,8 +3,9 @@
  * the type name passed in. Loading the items first generates corrections if the profile has no
  * correction fields, then lists the corrections whose OutputProfileType matches. A Generate action
  * appears only when the profile has correction fields. It lets the user choose fields in a dialog;
- * the chosen fields regenerate the corrections and are stored on the profile as a comma-separated
- * list, and then the list is refreshed.
+ * the chosen fields regenerate the corrections and are stored as a comma-separated list on the
+ * profile and on the other profiles of its class, which share the corrections. Then the list is
+ * refreshed.
  */
 namespace ValnoRa.DiLand.OrderCreation.Misc.DomainObjectControllers
 {
@@ -85,7 +86,8 @@
                 outputProfile.GeneratePrinterColorCorrections();
             }
             // The filter uses only the type name, not the profile key, so every profile of the
-            // same class sees this same list.
+            // same class sees this same list. StoreFields keeps the field choice of those profiles
+            // in step for that reason.
             return new XPCollection<PrinterColorCorrection>(session, new BinaryOperator("OutputProfileType", type));
         }
 
@@ -114,6 +116,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the other output profiles of the same class, which share their corrections with
+        /// the given profile.
+        /// </summary>
+        private List<OutputProfile> GetProfilesSharingCorrections(Session session, OutputProfile outputProfile)
+        {
+            return new XPCollection<OutputProfile>(session)
+                .Where(x => x.Oid != outputProfile.Oid && x.GetType() == outputProfile.GetType())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the field choice stored on the profile. A profile without one takes over the
+        /// first choice found on a profile that shares its corrections.
+        /// </summary>
+        private string[] GetStoredFields(Session session, OutputProfile outputProfile)
+        {
+            string fields = outputProfile.PrinterColorCorrectionFields;
+            // Only null means that nothing was ever chosen. An empty string is a confirmed choice
+            // of no fields and is kept.
+            if (fields == null)
+            {
+                fields = GetProfilesSharingCorrections(session, outputProfile)
+                    .Select(x => x.PrinterColorCorrectionFields)
+                    .FirstOrDefault(x => x != null);
+            }
+            return StringUtils.OrDefault(fields, "").Split(',');
+        }
+
+        /// <summary>
+        /// Stores the field choice on the profile and on all profiles that share its corrections.
+        /// The caller commits the session.
+        /// </summary>
+        private void StoreFields(Session session, OutputProfile outputProfile, IEnumerable<string> fields)
+        {
+            string value = string.Join(",", fields);
+            outputProfile.PrinterColorCorrectionFields = value;
+            foreach (var x in GetProfilesSharingCorrections(session, outputProfile))
+            {
+                // Profiles that already hold this choice are not marked as changed.
+                if (x.PrinterColorCorrectionFields != value)
+                {
+                    x.PrinterColorCorrectionFields = value;
+                }
+            }
+        }
+
         private void GetPrinterColorCorrectionByFields(DependencyObject owner)
         {
             // The IXVONO reset is committed in its own unit of work before the chooser opens, so it
@@ -128,15 +177,15 @@
                 uow1.CommitChanges();
             }
 
-            // This second unit of work holds the profile that the dialog callback changes and
+            // This second unit of work holds the profiles that the dialog callback changes and
             // commits when the user confirms.
             UnitOfWork uow = new UnitOfWork();
             List<NameValue<string, string>> nameValues = new List<NameValue<string, string>>();
             var outputProfile = GetOutputProfile(uow);
             var fields = outputProfile.GetPrinterColorCorrectionFields();
-            // A null field list becomes an empty string before the split. For example, a stored
-            // value of "A,C" gives {"A","C"}, so fields A and C start out selected.
-            string[] selected = StringUtils.OrDefault(outputProfile.PrinterColorCorrectionFields, "").Split(',');
+            // For example, a stored value of "A,C" gives {"A","C"}, so fields A and C start out
+            // selected.
+            string[] selected = GetStoredFields(uow, outputProfile);
             var selectedColorCorrections = new List<NameValue<string, string>>();
             foreach (string field in fields)
             {
@@ -158,11 +207,12 @@
                 delegate
                 {
                     // On confirm, choosing fields A and B regenerates the corrections for
-                    // ["A","B"] and stores "A,B" in PrinterColorCorrectionFields. The change is
-                    // then committed and a refresh is requested.
+                    // ["A","B"] and stores "A,B" in PrinterColorCorrectionFields of this profile
+                    // and of the others of its class. The changes are then committed together and
+                    // a refresh is requested.
                     var selset = content.SelectedItems.OfType<NameValue<string, string>>().ToList();
                     outputProfile.GeneratePrinterColorCorrections(selset.Select(x => x.Value).ToList());
-                    outputProfile.PrinterColorCorrectionFields = string.Join(",", selset.Select(x => x.Value));
+                    StoreFields(uow, outputProfile, selset.Select(x => x.Value));
                     uow.CommitChanges();
                     OnRefreshRequested();
                 });
